Closing the value dialog during an optical mark read and disposing it each spell out the same steps for giving up on the worker thread. Have those steps stated once, so the two paths cannot drift apart. Dialog results and cancel behaviour must stay as they are.

Giving up on the worker takes two assignments: mAbortThread goes to true and mAbbyyThread goes to null. Dispose makes both, and the close handler makes the same pair in the branch where the value is still being retrieved, just before it sets mFormResult to FormResult.Cancel. The explanation of what the pair does, that the worker is not killed but exits at its next flag check, sits in Dispose and not in the close handler. Someone reading the close handler has to work that out again, and anyone adding a step to one place has to remember the other.

I want one private method, AbandonOmrRead, that holds the two assignments and carries that explanation, with both places calling it. Having the click handler call Dispose would also remove the repetition, but it would blur a user cancelling with the owner releasing the window, and anything later added to Dispose would run on a click. Dropping the assignments from the handler and relying on Dispose afterwards is weaker still: the flag would be set later than it is now, and not at all for a window that nobody disposes.

Take a dialog whose worker is still running, with mAbortThread false and mAbbyyThread set, when the user cancels. Today the handler leaves the flag true, the reference null and mFormResult at FormResult.Cancel; through the new method it leaves exactly the same three values, in the same order. A later Dispose writes true and null again, which is harmless now and remains so. For a dialog that never started a thread, Dispose sets the flag and writes null over null, before and after alike.

The assignments keep their order and run on the calling thread, so the worker sees the flag no later than it does now. ShowLandmarkValue keeps its signature, and the text item wizard, which calls it without using the result, needs no change. A test worth having would cancel during a slow read and check that the result is FormResult.Cancel, then dispose twice and check that nothing throws.

@@ -85,9 +85,16 @@
         public void Dispose()
         {
             // Stop any thread that is running.
+            AbandonOmrRead();
+        }
+
+        /// <summary>
+        /// Gives up on any optical mark read that is still running. Only the flag and the reference
+        /// change here, and the worker exits at its next flag check.
+        /// </summary>
+        void AbandonOmrRead()
+        {
             mAbortThread = true;
-            // Only the flag and the reference change here, and the worker exits at its next flag
-            // check.
             mAbbyyThread = null;
         }
 
@@ -117,8 +124,7 @@
             {
                 // The value is still being retrieved, so abandon it
                 // and close the dialog as cancelled.
-                mAbortThread = true;
-                mAbbyyThread = null;
+                AbandonOmrRead();
                 mFormResult = FormResult.Cancel;
             }
             else
